A nack only makes sense together with the request it refuses, but NackResponse leaves that pairing to each caller. When a message arrives, the class can say that it is a nack, not whether it refuses the request I sent. Going the other way, I must unwrap a request's id to build the refusal and remember to set the error afterwards. A refusal without an error looks no different until someone reads it. I want to recognise and build the refusal of a specific request, and to see safely whether it carries an error. Existing calls must behave as before.

MakeFrom takes an IDhMessage and returns an Option of NackResponse. It hands the message to a private consumer whose Receive overload for NackResponse stores Some(message), with no condition attached. The question it answers is therefore only what kind of message this is. RequestTransportId, the property that says which request was refused, plays no part in the result.

That is enough for a caller that acts on every nack. The retry dispatcher is one: it takes whatever MakeFrom gives and retries by the nack's RequestTransportId. It is not enough for code that waits on one particular request, which has to take the Option, compare ids itself and turn a mismatch back into None. That comparison belongs to the message, because the message owns the id.

Take a nack whose RequestTransportId holds "42". Today MakeFrom(message) gives Some for it, whether the caller sent "42" or "43". With the new overload, asking about "42" gives Some with the same instance, and asking about "43" gives None. MakeFrom(message) without an id still gives Some in both situations, so the dispatcher gets what it gets now.

There is a telling case in the program already: a nack can be built with "-1" as the nacked id, probably for input whose real id is unknown. Such a nack refuses no request that anybody can name. Asked about "42" it gives None by plain comparison, so I need no special rule for "-1" and I do not want to bake one in. The unscoped MakeFrom keeps returning it, as it does today.

The comparison goes into a small public method, Answers, next to RequestTransportId. It compares the Value of the two ids instead of the TransportId objects. The nack's id and the caller's id are probably separate objects wrapping the same text, and whether TransportId defines equality by value still has to be checked. Comparing Value gives the right answer in either case.

For the scoped lookup I could call the existing MakeFrom and filter its result. That is short, but it puts the choice of outcome in two places, while the private consumer exists precisely to decide it per message type. I prefer to give the consumer an optional request id and let its NackResponse overload decide. Both public entry points then run the same dispatch and differ only in the argument they pass: None for any nack, Some for one request.

Inside that overload the condition is ForAll on the optional id. For None it is true, so every nack is kept, which is the current behaviour. For Some it calls Answers, and Filter turns a mismatch into None. The overloads for the other message types have nothing to learn from the id, so a message that is not a nack has no way to become a match.

The order inside the consumer's constructor matters. The constructor itself runs message.Apply(this), and that call reaches Receive before the constructor returns. The id therefore has to be stored before Apply. If it came after, the field would still be in its default state, None, during the dispatch, and the scoped lookup would quietly accept every nack. I leave a comment there, because the two statements look interchangeable.

A null request id deserves the same care. If I passed the bare TransportId where an Option is expected, the library's implicit conversion would turn null into None, and None means that any nack will do. A caller with a missing id would then be told that its request was refused. Wrapping it with Some explicitly makes the library reject null at that point, which is a far better failure than a wrong match.

The error side has its own gap. Error is a plain settable property, so a nack created without it carries no error, and nothing on the class says so. Another part of the program reads response.Error.Description directly, which fails with a null reference for such a nack if DhError is a class, as it probably is. I add MaybeError, which is Optional(Error): None when nothing is set and Some otherwise. It is computed on every read, since callers fill Error through an object initialiser after the constructor has run. Error keeps its type and its setter, so the existing initialisers and readers are untouched.

For building, callers today pass a string id and then set Error in an initialiser, which is easy to forget. Refuse takes the request's TransportId and the DhError together and returns the finished nack. I considered another constructor instead, but an overload that differs only in string versus TransportId reads poorly at the call site, and a named method states the intent. It goes through the constructor callers already use, so the new nack's own id is chosen as before. Refuse does not check the error for null; making it a parameter means leaving it out has to be deliberate, and MaybeError still reports None in that case.

Tests should pin the pairing from both ends. A nack built by Refuse for "42" must be found by the scoped MakeFrom for a separately created id "42", must not be found for "43", and must expose its error through MaybeError. A nack for "-1" must be found only by the unscoped call or by asking for "-1". An AckResponse answering "42" must give None even when "42" is asked for, since it is no refusal. Finally, a nack created without an error should give None from MaybeError, then Some once Error is set, which fixes the read-on-access behaviour.

@@ -2,7 +2,8 @@
  * Represents a negative acknowledgement that answers an earlier message: it keeps that message's
  * transport id as RequestTransportId and gets its own id from TransportIdGenerator. It dispatches
  * itself to both response consumers and message consumers. MakeFrom uses a private consumer to
- * pick out a NackResponse from any IDhMessage.
+ * pick out a NackResponse from any IDhMessage, or only one that answers a given request. Refuse
+ * goes the other way and builds the NackResponse for a request together with its error.
  */
 using MilaRo.Core.Communication;
 using MilaRo.Core.Communication.Dto;
@@ -31,12 +32,27 @@
         
         public TransportId RequestTransportId { get; }
 
+        /// <summary>
+        /// True when this message answers the request with the given transport id. The ids are
+        /// compared by value, so two separately created TransportIds can match.
+        /// </summary>
+        public bool Answers(TransportId requestTransportId)
+        {
+            return RequestTransportId.Value == requestTransportId.Value;
+        }
+
         public void Apply(IDhResponseConsumer consumer)
         {
             consumer.Receive(this);
         }
 
         public DhError Error { get; set; }
+
+        /// <summary>
+        /// The error, or None when this message carries none. It is computed on each read, because
+        /// Error can still be set after construction.
+        /// </summary>
+        public Option<DhError> MaybeError => Optional(Error);
 
         public TransportId TransportId { get; }
         public DhMessageTypeEnum Type => DhMessageTypeEnum.Nack;
@@ -50,18 +66,46 @@
         {
             // The adapter's constructor runs the dispatch, so its Message is already final when it
             // is read here.
-            return new NackResponseAdapter(message).Message;
+            return new NackResponseAdapter(message, None).Message;
+        }
+
+        /// <summary>
+        /// Yields Some only when the message is a NackResponse that answers the request with the
+        /// given transport id. A NackResponse for another request yields None, like any other
+        /// message type.
+        /// </summary>
+        public static Option<NackResponse> MakeFrom(IDhMessage message, TransportId requestTransportId)
+        {
+            // Some rejects a null id. The implicit conversion would turn it into None, and that
+            // accepts every NackResponse.
+            return new NackResponseAdapter(message, Some(requestTransportId)).Message;
+        }
+
+        /// <summary>
+        /// Builds the NackResponse that refuses the request with the given transport id. The error
+        /// is a parameter so that the reason for the refusal is not forgotten.
+        /// </summary>
+        public static NackResponse Refuse(TransportId requestTransportId, DhError error)
+        {
+            return new NackResponse(requestTransportId.Value) { Error = error };
         }
 
         /// <summary>
         /// Each Receive overload records the outcome for one concrete message type. Only the
-        /// NackResponse overload yields Some, and a message whose Apply calls no overload leaves
-        /// the initial None.
+        /// NackResponse overload can yield Some, and it does so unless a request id is given that
+        /// the message does not answer. A message whose Apply calls no overload leaves the initial
+        /// None.
         /// </summary>
         private class NackResponseAdapter : IDhMessageConsumer
         {
-            public NackResponseAdapter(IDhMessage message)
+            private readonly Option<TransportId> _maybeRequestTransportId;
+
+            public NackResponseAdapter(
+                IDhMessage message,
+                Option<TransportId> maybeRequestTransportId)
             {
+                // This has to be set before Apply, which already reaches the Receive overloads.
+                _maybeRequestTransportId = maybeRequestTransportId;
                 message.Apply(this);
             }
 
@@ -84,7 +128,9 @@
 
             public void Receive(NackResponse message)
             {
-                Message = Some(message);
+                // ForAll is true for None, so without a request id every NackResponse is kept.
+                Message = Some(message)
+                    .Filter(nack => _maybeRequestTransportId.ForAll(nack.Answers));
             }
 
             public void Receive(DescribeMessage message)
